When a portfolio is imported from a CSV file, rows can disappear without a word. A code of the wrong length, an unreadable amount, a repeated code or a code with no quote data is dropped, and the user sees only a shorter list. For a trading basket that means orders missing unnoticed.

After an import that leaves rows out, tell the user how many rows were taken and which were not, by file line and reason, keeping the message readable for large files and logging every such row. Wholly blank lines should not count. Which rows get imported must not change.

The CSV import has several ways to lose a row, and none of them reaches the person who chose the file. A code that is neither six characters, nor seven with a quote, nor shorter than six runs into a bare `continue`. An amount that `int.Parse` rejects throws into the inner catch, which writes an exception to the log and moves on. A repeated code fails the `ContainsKey` test and nothing else happens. A code whose `MarketCode` stays empty goes into `detailOfdelList` and is left out of the final collection.

These are all sensible decisions about the row itself. The trouble is that the outcome is invisible. The user sees a list that is shorter than the file, and with a few hundred securities nobody is likely to count. Because the list is a set of target amounts for an algorithmic order, a missing row is a position that never gets traded, so silence is the wrong default here.

Take a small file with the two expected titles on line 1, then `600000,100` on line 2, `1234,200` on line 3, `600000,500` on line 4, `60000012,300` on line 5 and `000001,"1,000"` on line 6. Today line 2 is kept, and line 3 is kept as `001234`. Line 4 is ignored because 600000 is already in the map. Line 5 has eight characters and hits `continue`. Line 6 splits into three fields, so the amount field is `"1` with its opening quote, `int.Parse` throws, and only the log hears about it.

With the new behaviour the same two rows survive, assuming both have quote data. The user then gets a message saying that of 5 data rows 2 were imported and 3 were not, followed by line 4 as a repeat of line 2, line 5 as a badly formed code, and line 6 as an amount that is not a valid integer. That is enough to open the file and correct it.

I want the acceptance rules to stay exactly where they are, since people may have files that rely on them. So the padding of short codes, the quote stripping and the first-row-wins rule for repeats carry over unchanged. `int.TryParse` without extra arguments accepts the same text as `int.Parse` without extra arguments, so no amount changes sides. Zero and negative amounts pass today and still pass; judging those would be a different decision.

The parsing of one row moves into `ParseImportRow`, which returns either a detail or a reason. I prefer that to hanging messages on the existing exception path, because an index error or a format error caught in one place cannot say which column was at fault without inspecting exception types. Checking the field count against the larger of the two column positions also turns a short row into an ordinary, named outcome. The inner catch remains for anything unexpected, such as a property setter that throws, and such a row is now counted as rejected too, so one bad row still does not stop the rest.

Line numbers need a little care. The quote lookup happens after the whole file is read, when only the map of details is left, so the position of each accepted row has to be remembered by code. A second dictionary next to `SecuritiesDetailMap` does that, and it also lets a repeated code name the line it repeats. I could put the line number on `AlgoSecuritiesDetail` instead, but that type is the portfolio row itself, and where it stood in some file is only of interest while the import runs.

The counter goes up for every line read, including the title line and blank lines, so the numbers match what a text editor or a spreadsheet displays. A field that contains a line break inside quotes would throw this off, but the loop reads line by line and splits on commas, so such a file is not understood today either.

Blank lines are the case most likely to make the report annoying. An empty last line, or a spreadsheet row saved as a lone comma, currently ends in a parse exception and a log entry. Neither can ever be imported, because the amount is empty or absent. I skip a row when every field is blank, before it is counted, so it appears neither in the total nor among the rejected rows. A row with an amount but no code is different: it is still padded to `000000` as now, and probably ends up reported as having no quote data.

Each rejected row is logged at the moment it is rejected rather than in one entry at the end. If a later quote lookup throws, the import never reaches the report, and the parse problems would otherwise be lost from the log as well. It does mean that a bad amount now appears in the log as a line number, a code and a reason instead of an exception trace, which I think is easier to act on. Overlong and repeated codes, and codes without quote data, get log entries that these lines do not write today.

A wrong file could produce thousands of rejected rows, and a message box with that many lines may run off the screen. I cap the listed rows at 20 and finish with the number of the remaining ones and a pointer to the log, which has them all. Rows from the lookup stage are collected after the parse failures, so the report sorts by line number to let the user work down the file in order.

The message is shown only when something was rejected, so a clean import looks as it does now. It comes after `updateTask.Start()`, because showing a dialog there waits for the user, and filling in the held amounts should not be delayed by someone reading a list. By then the new collection is already in place, so the user can compare the report with the result.

I keep the results out of the bindable properties. A property holding the last report would be handy for a richer view, but this object is evidently serialised in places, given the `Newtonsoft.Json` import, and I do not want import leftovers to end up in that output. A private row type and a private constant leave the public surface alone, and callers that build the object to get at algorithm settings are unaffected.

Tests should pin the five-row example above: two details, three rejected rows, and the reasons in line order. Beyond that, a file ending in an empty line and a lone comma should give no message, a row with only one field should be reported as too short, and a file with 21 bad rows should list 20 and mention one more. A code with no quote data should be reported under its own file line even when earlier lines are blank or rejected.

@@ -5,6 +5,7 @@
  * Validate use. Rows reach Details through the securities editor dialog (add and modify commands)
  * or through LoadToCSV, which parses a CSV file on a background task, looks up market code, name
  * and trading status from quotes, reports progress in FinishPercent and then replaces Details.
+ * Rows that cannot be imported are logged and listed to the user with line number and reason.
  * SetAlgoSetting and ModifyAlgoSetting set the mode flags and copy a clone of a running monitor's
  * settings into the matching property. The container must be set with SetContainer before any
  * command, import or validation runs, because those paths cast Container to QCControl.
@@ -38,6 +39,12 @@
     public class AlgoParamSetting : Editor
     {
         /// <summary>
+        /// Upper limit of rejected rows listed in the message after a CSV import, so the message
+        /// box stays readable for large files. The log always has every rejected row.
+        /// </summary>
+        private const int MaxListedRejectedRows = 20;
+
+        /// <summary>
         /// Creates a settings object for each of the seven algorithm types, so GetAlgoSetting and
         /// Validate find a non-null object for any type. The defaults are TWAP, buy, and all three
         /// mode flags true, which is the new-order state that SetAlgoSetting and ModifyAlgoSetting
@@ -628,8 +635,89 @@
                 this.LoadToCSV(path);
             }
         }
-        /// <summary>
-        /// 异步加载交易组合数据
+
+        /// <summary>
+        /// 解析csv文件中的一行数据
+        /// </summary>
+        /// <param name="reason">解析失败的原因，成功时为null</param>
+        /// <returns>解析出的股票信息，失败时为null</returns>
+        private static AlgoSecuritiesDetail ParseImportRow(string[] fields, int codeIndex, int amountIndex, out string reason)
+        {
+            reason = null;
+            if (fields.Length <= Math.Max(codeIndex, amountIndex))
+            {
+                reason = "列数不足";
+                return null;
+            }
+
+            string code = NormalizeStockCode(fields[codeIndex]);
+            if (code == null)
+            {
+                reason = "股票代码格式不正确";
+                return null;
+            }
+
+            int amount;
+            if (!int.TryParse(fields[amountIndex], out amount))
+            {
+                reason = "目标数量不是有效整数";
+                return null;
+            }
+
+            return new AlgoSecuritiesDetail { StockCode = code, AimAmount = amount };
+        }
+
+        /// <summary>
+        /// Codes are normalised to six characters: "600000" is kept as is, a seven-character value
+        /// containing a quote loses its first character ("'000001" becomes "000001"), and shorter
+        /// codes are zero-padded ("1234" becomes "001234", and an empty field becomes "000000").
+        /// Any other length gives null.
+        /// </summary>
+        private static string NormalizeStockCode(string code)
+        {
+            if (code.Length == 6)
+            {
+                return code;
+            }
+            if (code.Length == 7 && code.Contains('\''))
+            {
+                return code.Substring(1);//去掉前面的单引号
+            }
+            if (code.Length < 6)
+            {
+                return code.PadLeft(6, '0');
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records a row that will not reach Details and logs it at once, so the log has the row
+        /// even if the import fails later.
+        /// </summary>
+        private static void RejectRow(List<ImportRejectedRow> rejectedRows, int lineNumber, string code, string reason)
+        {
+            var row = new ImportRejectedRow { LineNumber = lineNumber, Code = code, Reason = reason };
+            rejectedRows.Add(row);
+            SELLAFENUserContext.Logger.LogError("交易组合文件解析 " + row.Description);
+        }
+
+        /// <summary>
+        /// csv文件中未能导入的一行
+        /// </summary>
+        private class ImportRejectedRow
+        {
+            public int LineNumber { get; set; }
+            public string Code { get; set; }
+            public string Reason { get; set; }
+
+            public string Description
+            {
+                get { return string.Format("第{0}行 {1}：{2}", LineNumber, Code, Reason); }
+            }
+        }
+
+        /// <summary>
+        /// 异步加载交易组合数据，未能导入的行会在结束后提示给用户
         /// </summary>
         /// <param name="path"></param>
         public void LoadToCSV(string path)
@@ -655,6 +743,13 @@
                     //声明自动合并的集合
                     var SecuritiesDetailMap = new Dictionary<string, AlgoSecuritiesDetail>();
 
+                    // File line of each accepted code, needed to name the line when a later row
+                    // repeats the code or when the quote lookup finds nothing for it.
+                    var lineNumberMap = new Dictionary<string, int>();
+                    var rejectedRows = new List<ImportRejectedRow>();
+                    int lineNumber = 0;
+                    int rowCount = 0;
+
                     // Column positions are read from the first line. Contains allows titles with
                     // extra text around them, and if several columns match, the last one wins.
                     int? stockCodeIndex = null;
@@ -664,6 +759,9 @@
                     //parse file
                     while ((strLine = sr.ReadLine()) != null)
                     {
+                        // Counts every line, title and blank ones included, so the number matches
+                        // what an editor shows for the file.
+                        lineNumber++;
                         aryLine = strLine.Split(',');
                         if (first)
                         {
@@ -699,45 +797,40 @@
                         else
                         {
                             //content row
-
+                            // A row with every column blank, such as an empty last line, holds no
+                            // security, so it is neither counted nor reported.
+                            if (aryLine.All(field => string.IsNullOrWhiteSpace(field)))
+                            {
+                                continue;
+                            }
+                            rowCount++;
+                            string rawCode = stockCodeIndex.Value < aryLine.Length ? aryLine[stockCodeIndex.Value] : "";//获得代码列行值
 
                             try
                             {
-                                AlgoSecuritiesDetail detai = new AlgoSecuritiesDetail();
-                                // A row that is too short for either index, or has an amount that
-                                // int.Parse rejects, throws into the inner catch and is logged and
-                                // skipped without stopping the import.
-                                string code = aryLine[stockCodeIndex.Value];//获得代码列行值
-                                // Codes are normalised to six characters: "600000" is kept as is,
-                                // a seven-character value containing a quote loses its first
-                                // character ("'000001" becomes "000001"), and shorter codes are
-                                // zero-padded ("1234" becomes "001234", and an empty field becomes
-                                // "000000"). Any other length drops the row.
-                                if (code.Length == 6)
+                                string reason;
+                                AlgoSecuritiesDetail detai = ParseImportRow(aryLine, stockCodeIndex.Value, targetAmountIndex.Value, out reason);
+                                if (detai == null)
                                 {
-                                    detai.StockCode = code;
+                                    RejectRow(rejectedRows, lineNumber, rawCode, reason);
                                 }
-                                else if (code.Length == 7 && code.Contains('\''))
+                                else if (SecuritiesDetailMap.ContainsKey(detai.StockCode))
                                 {
-                                    detai.StockCode = code.Substring(1);//去掉前面的单引号
-                                }
-                                else if (code.Length < 6)
-                                {
-                                    detai.StockCode = code.PadLeft(6, '0');
+                                    // With duplicate codes, the first row in the file is kept and
+                                    // later rows with the same code are rejected.
+                                    RejectRow(rejectedRows, lineNumber, rawCode, string.Format("股票代码与第{0}行重复", lineNumberMap[detai.StockCode]));
                                 }
                                 else
                                 {
-                                    continue;
+                                    lineNumberMap.Add(detai.StockCode, lineNumber);
+                                    SecuritiesDetailMap.Add(detai.StockCode, detai);
                                 }
-                                detai.AimAmount = int.Parse(aryLine[targetAmountIndex.Value]);
-                                // With duplicate codes, the first row in the file is kept and
-                                // later rows with the same code are ignored.
-                                if (!SecuritiesDetailMap.ContainsKey(detai.StockCode))
-                                    SecuritiesDetailMap.Add(detai.StockCode, detai);
                             }
                             catch (Exception ex)
                             {
+                                // An unexpected error costs only this row, not the whole import.
                                 SELLAFENUserContext.Logger.LogError("交易组合文件解析" + ex.ToString());
+                                RejectRow(rejectedRows, lineNumber, rawCode, "解析异常");
                             }
                         }
 
@@ -793,6 +886,7 @@
                         if (string.IsNullOrEmpty(detail.MarketCode))
                         {
                             detailOfdelList.Add(detail);
+                            RejectRow(rejectedRows, lineNumberMap[detail.StockCode], detail.StockCode, "未找到行情数据");
                         }
                     }
 
@@ -821,6 +915,12 @@
                         }
                     });
                     updateTask.Start();
+
+                    // Shown last, so the hold amounts are not kept waiting while the user reads it.
+                    if (rejectedRows.Count > 0)
+                    {
+                        ((QCControl)this.Container).MessageBox.Show(BuildImportReport(rejectedRows, rowCount), "SELLAFEN", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -838,6 +938,28 @@
             });
         }
 
+
+        /// <summary>
+        /// 生成导入结果提示，按行号列出未能导入的行
+        /// </summary>
+        /// <param name="rejectedRows">未能导入的行</param>
+        /// <param name="rowCount">文件中的数据行数（不含标题行和空行）</param>
+        private static string BuildImportReport(List<ImportRejectedRow> rejectedRows, int rowCount)
+        {
+            var report = new StringBuilder();
+            report.AppendLine(string.Format("交易组合文件共{0}行数据，成功导入{1}行，未导入{2}行：", rowCount, rowCount - rejectedRows.Count, rejectedRows.Count));
+            // Rows without quote data are found after the parse failures, so the list is sorted
+            // back into file order here.
+            foreach (var row in rejectedRows.OrderBy(r => r.LineNumber).Take(MaxListedRejectedRows))
+            {
+                report.AppendLine(row.Description);
+            }
+            if (rejectedRows.Count > MaxListedRejectedRows)
+            {
+                report.AppendLine(string.Format("其余{0}行请查看日志。", rejectedRows.Count - MaxListedRejectedRows));
+            }
+            return report.ToString().TrimEnd();
+        }
 
         /// <summary>
         /// Validation mutates state: rows whose status is not Normal are removed from Details
